Copying a post profile depends on a hand-kept list that repeats every setting by name. A setting added to the profile but forgotten in that list silently falls back to its default in the copy, and nothing warns about it. Replacement rules are copied by the same kind of list, and the fallback file extension is spelled out in two places.

Please remove this repetition so that a new plain setting is carried into copies without extra work. Copies must stay independent of the source, rules included, and extension results and defaults must stay as they are.

The core of the problem is `PostProfile.Duplicate`. It builds a new `PostProfile` and assigns thirty settings one after another, and twenty-nine of those assignments just move a value straight across. Only `CommandReplacements` gets real treatment. The one interesting step sits in the middle of a long run of lines that say nothing.

That run is also fragile. The object initializer starts from a fresh profile with its defaults, so any setting missing from it keeps the default in the copy. If someone adds a property and forgets the matching line, the compiler accepts it and a duplicated profile quietly produces different output from its source. All thirty look covered today, so this is not a live bug, but the structure invites one.

`PostCommandReplacement.Duplicate` has the same shape on a small scale: `Find`, `Replace` and `MatchWholeLine` are each copied by name. The third repetition is the literal ".gcode", which is both the initial value of `FileExtension` and the value `NormalizedExtension` returns for blank input. Those two should agree, since a blank extension is meant to act like an untouched one, yet nothing ties them together.

For the copies I use `MemberwiseClone`. It copies every instance field, which for auto-properties means every backing field, so it does what the twenty-nine plain assignments do now: values are copied and string references are shared. Strings are immutable, so sharing them is harmless, as the present comment already says. After the clone, the only thing left to do is replace the rule list, and that step then stands out as the one that matters.

I considered a copy constructor, but it would need the same list of assignments and so would only move the problem. Walking the properties by reflection would avoid the list, but it is slower and harder to read for no gain over what the runtime already offers. Keeping the initializer and guarding it with a test would catch omissions, but every new setting would still have to be written twice.

The rule list needs care, because a plain clone would leave both profiles pointing at one list. The present expression runs `ConvertAll` with a null-safe `Duplicate`, filters with `FindAll`, and wraps the result in yet another `List`, so three lists are created to produce one. I move this into a small private helper, `CopyRules`, that walks the rules once, skips nulls and adds a duplicate of each remaining rule. A null list still gives an empty one, and order is preserved.

Take a profile with `DecimalPlaces` at 4, `FileExtension` at "nc", and a list holding one rule that finds "M8" followed by a null entry. Under the present lines the copy has 4, "nc" and a new list with one new rule finding "M8". Under the new lines the clone brings over 4 and "nc", and `CopyRules` returns a new list with one new rule finding "M8". Changing `Find` on the copied rule leaves the source rule alone in both cases.

For the extension I add a private constant, `DefaultFileExtension`, and use it in both the property initializer and `NormalizedExtension`. I also tidy the blank check there. The present code turns null into an empty string, trims it, and then asks whether the trimmed text is null or white space. Testing `FileExtension` itself with `IsNullOrWhiteSpace` covers null, empty and blank in one go, and after that `Trim` is safe to call directly. " nc " gives ".nc" before and after, ".tap" stays ".tap", and three spaces give ".gcode" both ways.

There is one difference a caller could in principle notice. Neither class is sealed, and `MemberwiseClone` returns an object of the runtime type, whereas the present methods always construct the base class. A derived profile would therefore duplicate as its own type, with its own fields shallowly copied. I think that is the better result, but it is worth checking whether anything derives from these classes; probably nothing does. I do not seal them, since that would be a needless restriction.

The approach also shifts where a future mistake would sit. A new string, number or flag is now carried along automatically, but a new setting holding a mutable object would be shared between source and copy unless `Duplicate` handles it. That is a rarer case than a plain setting, and I state it in the comment on `Duplicate` and again beside `CommandReplacements`, where someone adding a similar list is likely to look.

Nothing public changes name or signature. The serialization code creates profiles with `new PostProfile`, so the initial value of `FileExtension` matters to it, and that value is still ".gcode". The constant is private and the helper is private and static, so neither adds anything for callers to depend on or for stored profiles to pick up. `MemberwiseClone` belongs to `object`, so no new import is needed.

A test should set every public property of a profile to a non-default value, duplicate it, and compare all of them, ideally by enumerating the properties so that later additions are covered too. It should also check that the copy has a different list and different rule objects, that null entries are dropped, and that a null list becomes empty. For the extension, null, blank, "nc", " nc " and ".nc" are enough, together with a check that a fresh profile and a blank one normalize to the same value.

@@ -20,7 +20,11 @@
     {
         public string Name { get; set; } = "Generic (GRBL)";
         public string Controller { get; set; } = "GRBL";
-        public string FileExtension { get; set; } = ".gcode";
+        /// <summary>
+        /// The extension of a new profile, and the one NormalizedExtension uses for a blank value.
+        /// </summary>
+        private const string DefaultFileExtension = ".gcode";
+        public string FileExtension { get; set; } = DefaultFileExtension;
         public string Notes { get; set; } = string.Empty;
 
         /// <summary>
@@ -68,7 +72,8 @@
         public int DecimalPlaces { get; set; } = 3;
         public bool TrimTrailingZeros { get; set; } = true;
         /// <summary>
-        /// Applied in list order after M-code mapping and before numeric formatting.
+        /// Applied in list order after M-code mapping and before numeric formatting. The list and
+        /// its rules are mutable, so Duplicate copies them separately from the other settings.
         /// </summary>
         public List<PostCommandReplacement> CommandReplacements { get; set; } = new List<PostCommandReplacement>();
 
@@ -85,47 +90,33 @@
         public bool KnifeOscillationBeforePlunge { get; set; } = false;
 
         /// <summary>
-        /// Strings are immutable, so they are shared directly. The replacement list is rebuilt from
-        /// copies of each rule, null entries are dropped, and a null list becomes an empty one, so
-        /// editing the copy's rules never changes this profile.
+        /// Every setting is carried over as it stands. Strings are immutable, so they are shared
+        /// directly. A setting that holds a mutable object needs its own copy step here, as the
+        /// replacement list has.
         /// </summary>
         public PostProfile Duplicate()
         {
-            return new PostProfile
+            var copy = (PostProfile)MemberwiseClone();
+            copy.CommandReplacements = CopyRules(CommandReplacements);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new list from copies of each rule. Null entries are dropped, and a null list
+        /// becomes an empty one, so editing the copied rules never changes the source profile.
+        /// </summary>
+        private static List<PostCommandReplacement> CopyRules(List<PostCommandReplacement> rules)
+        {
+            var copies = new List<PostCommandReplacement>();
+            if (rules == null)
+                return copies;
+
+            foreach (PostCommandReplacement rule in rules)
             {
-                Name = Name,
-                Controller = Controller,
-                FileExtension = FileExtension,
-                Notes = Notes,
-                AddLineNumbers = AddLineNumbers,
-                LineNumberStart = LineNumberStart,
-                LineNumberIncrement = LineNumberIncrement,
-                CommentStyle = CommentStyle,
-                SpindleOnCommand = SpindleOnCommand,
-                SpindleOffCommand = SpindleOffCommand,
-                CoolantMistOnCommand = CoolantMistOnCommand,
-                CoolantFloodOnCommand = CoolantFloodOnCommand,
-                CoolantOffCommand = CoolantOffCommand,
-                ProgramEndCommand = ProgramEndCommand,
-                Header = Header,
-                Footer = Footer,
-                ForceUppercase = ForceUppercase,
-                StripBlankLines = StripBlankLines,
-                DecimalPlaces = DecimalPlaces,
-                TrimTrailingZeros = TrimTrailingZeros,
-                CommandReplacements = CommandReplacements == null
-                    ? new List<PostCommandReplacement>()
-                    : new List<PostCommandReplacement>(CommandReplacements.ConvertAll(r => r?.Duplicate()).FindAll(r => r != null)),
-                SupportsArcs = SupportsArcs,
-                SupportsHelicalMoves = SupportsHelicalMoves,
-                KnifeRotaryAxisLetter = KnifeRotaryAxisLetter,
-                KnifeAngleOffsetDegrees = KnifeAngleOffsetDegrees,
-                KnifeInvertRotationDirection = KnifeInvertRotationDirection,
-                KnifeUseUnsignedAngles = KnifeUseUnsignedAngles,
-                KnifeOscillationOnCommand = KnifeOscillationOnCommand,
-                KnifeOscillationOffCommand = KnifeOscillationOffCommand,
-                KnifeOscillationBeforePlunge = KnifeOscillationBeforePlunge
-            };
+                if (rule != null)
+                    copies.Add(rule.Duplicate());
+            }
+            return copies;
         }
 
         /// <summary>
@@ -134,9 +125,9 @@
         /// </summary>
         public string NormalizedExtension()
         {
-            string ext = (FileExtension ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(ext))
-                return ".gcode";
+            if (string.IsNullOrWhiteSpace(FileExtension))
+                return DefaultFileExtension;
+            string ext = FileExtension.Trim();
             return ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
         }
     }
@@ -162,12 +153,7 @@
         /// </summary>
         public PostCommandReplacement Duplicate()
         {
-            return new PostCommandReplacement
-            {
-                Find = Find,
-                Replace = Replace,
-                MatchWholeLine = MatchWholeLine
-            };
+            return (PostCommandReplacement)MemberwiseClone();
         }
     }
 }
